Each recent event carries a side, but nothing tells a consumer what that side means. When the killer matches a player, the side is the team that acted. When only the victim matches, for example after a death to something that is not a player, the side is the team that suffered. Both look identical, so coaching advice can credit the wrong team unless it digs through the raw JSON again. Each recent event should also say which of its fields decided the side, or that none did. Side values, filtering, ordering and existing calls must stay as they are.

EventSide walks four fields in a fixed order, KillerName, Acer, Recipient and VictimName, and returns the team of the first one whose trimmed, lowercased text is a key in teamByName. If none matches, it returns the trimmed AcingTeam text, or null when that is blank. The result is a bare nullable string, and it goes straight into the Side of the RecentEvent.

The trouble is that these fields do not all say the same thing. A match on KillerName gives the team that did something, while a match on VictimName gives the team that something was done to. The method knows which field matched at the moment it returns, and then throws that away. A consumer holding only Side has no way to get it back short of reading Raw and repeating the name matching, for which it would need the same team map.

Take a map where "ahri" belongs to "ORDER" and "garen" to "CHAOS". An event with KillerName "Ahri" and VictimName "Garen" gets Side "ORDER" today, and ORDER is the team that scored. An event with KillerName "Turret" and VictimName "Ahri" also gets Side "ORDER", because "turret" is no key and the loop goes on to the victim. Here ORDER is the team that lost a player. With the new code both sides remain "ORDER", but the first event reports the killer as its source and the second reports the victim.

I could make Side mean the acting team throughout, by dropping the victim match or flipping it to the other team. I don't want either. Dropping it turns a useful side into null, and flipping it changes a value that existing consumers already receive and may already interpret correctly. A flip would also need a notion of the opposing team, which this method does not have. Reporting the origin next to the side leaves every present value alone and lets each scenario decide what a victim's team means to it.

For the shape of that information I prefer an enum to the raw property name. A string such as "VictimName" would work, but consumers would then compare against JSON field names, and a typo would go unnoticed. An enum with one member per actor field, one for the AcingTeam fallback and one for no side at all covers every way out of EventSide. I put the no-side member first, so that it is also the default value.

RecentEvent is a public positional record, so where the new value goes matters. A fifth positional parameter, even an optional one, would alter the constructor and the Deconstruct signature that go with the record. An init property in the record body leaves the four-argument construction and four-part deconstruction as they are, and code that builds a RecentEvent by hand simply gets the default. Being a record member, the property does take part in equality and in the printed form, which seems right: two events whose sides were decided by different fields are not the same result.

Inside the parser, the order of the fields is what gives the killer precedence, and now each name needs a source to go with it. I would keep the two together in one static table of pairs instead of maintaining a list of names plus a separate switch that could drift from it. The loop then walks that table in the same order with the same match condition and returns the team with its source. RecentEvents takes both values and sets the new property as it builds the event. The name check before that and the descending sort after it are not involved.

A few cases deserve a look. An event where both killer and victim match still stops at the killer, so its source is the killer. An event with no matching name and AcingTeam " ORDER " keeps the trimmed "ORDER" and reports the fallback, which matters because that text comes from the event and not from a player. A blank or absent AcingTeam gives a null side and the no-side member. Since the two values always leave the method together, a null side cannot be paired with an actor field.

The live macro coach calls RecentEvents with the raw data, game time, players and a maximum age of 22, and loops over the result. Neither the signature nor the element type changes, so that call compiles and yields the same events with the same sides. Whether its advice should start treating victim sides differently is a separate decision.

Tests should cover each source once: a match on each of the four actor fields alone, the AcingTeam fallback, and an event with none of them. One more should have killer and victim both matching on different teams, to fix the precedence, and the turret case should assert the side and its source together. The comments that describe the side need to mention its origin too, at the top of the file and on EventSide, or they would tell only half of what is returned.

@@ -1,8 +1,9 @@
 /*
  * Reads the events array nested at events.Events in live game JSON and keeps named events no older
  * than maxAge seconds before gameTime. Each kept event is tagged with the team of the first actor
- * whose name matches a player, with AcingTeam used as the fallback. Anything with an unexpected
- * shape yields an empty list, and results are sorted newest first.
+ * whose name matches a player, with AcingTeam used as the fallback, and with the field that gave
+ * that team. Anything with an unexpected shape yields an empty list, and results are sorted newest
+ * first.
  */
 using System.Text.Json;
 using GalriVo.Core.LiveGame;
@@ -13,11 +14,43 @@
     string Name,
     double EventTime,
     string? Side,
-    JsonElement Raw);
+    JsonElement Raw)
+{
+    /// <summary>The event field that decided Side; None when Side is null.</summary>
+    public EventSideSource SideSource { get; init; }
+}
+
+/// <summary>
+/// The event field that gave an event its side. It tells a side that acted from one that was only
+/// on the receiving end.
+/// </summary>
+public enum EventSideSource
+{
+    /// <summary>No player matched and AcingTeam was blank.</summary>
+    None,
+    Killer,
+    Acer,
+    Recipient,
+
+    /// <summary>Only the victim matched, so the side is the team that suffered the event.</summary>
+    Victim,
+
+    /// <summary>No player matched; the side is the event's own AcingTeam text.</summary>
+    AcingTeam
+}
 
 /// <summary>Pure event parsing helpers for coaching scenarios.</summary>
 public static class EventParser
 {
+    // Checked in this order; the first field that names a known player decides the side.
+    private static readonly (string Property, EventSideSource Source)[] ActorFields =
+    {
+        ("KillerName", EventSideSource.Killer),
+        ("Acer", EventSideSource.Acer),
+        ("Recipient", EventSideSource.Recipient),
+        ("VictimName", EventSideSource.Victim)
+    };
+
     public static IReadOnlyList<RecentEvent> RecentEvents(
         JsonElement rawData,
         double gameTime,
@@ -59,7 +92,8 @@
                 continue;
             }
 
-            events.Add(new RecentEvent(name, time, EventSide(raw, teamByName), raw));
+            var (side, source) = EventSide(raw, teamByName);
+            events.Add(new RecentEvent(name, time, side, raw) { SideSource = source });
         }
 
         // Newest first, by descending EventTime.
@@ -92,21 +126,29 @@
 
     /// <summary>
     /// Checks the killer, acer, recipient and victim in that order, so the killer's team wins when
-    /// several names match. Unmatched events fall back to the raw AcingTeam text, or null.
+    /// several names match. Unmatched events fall back to the raw AcingTeam text, or null. The
+    /// source names the field that decided, and is None exactly when the side is null.
     /// </summary>
-    private static string? EventSide(JsonElement raw, Dictionary<string, string> teamByName)
+    private static (string? Side, EventSideSource Source) EventSide(
+        JsonElement raw,
+        Dictionary<string, string> teamByName)
     {
-        foreach (var property in new[] { "KillerName", "Acer", "Recipient", "VictimName" })
+        foreach (var (property, source) in ActorFields)
         {
             var key = (GetString(raw, property) ?? "").Trim().ToLowerInvariant();
             if (key.Length > 0 && teamByName.TryGetValue(key, out var team))
             {
-                return team;
+                return (team, source);
             }
         }
 
         var acingTeam = (GetString(raw, "AcingTeam") ?? "").Trim();
-        return acingTeam.Length > 0 ? acingTeam : null;
+        if (acingTeam.Length > 0)
+        {
+            return (acingTeam, EventSideSource.AcingTeam);
+        }
+
+        return (null, EventSideSource.None);
     }
 
     private static string? GetString(JsonElement element, string property)
